The radish's life cycle in RadishProcedure is hard to follow. The seed flight, growth and seeking stages each repeat the same elapsed-time loop with its own reset, exit check and yield. The visibility of the seed, radish and progress objects is switched by hand in several spots, and the seed flight moves the object with its own velocity code beside the one used for steering. Please remove this duplication so each stage reads as its own rule. Frame timing, movement, progress bar values, hit behaviour and the inspector fields must all stay exactly as they are.

RadishProcedure carries the whole life of the object in one body, and most of its length is bookkeeping. Three separate while (true) loops read GeneralDeltaTime, do a little work, add to elapsedTime, compare it with a duration, break, and otherwise yield null. Only the work in the middle differs, yet a reader has to check each loop's exit to be sure that it is the same.

The second repetition is visibility. At the start, SeedRoot, RadishRoot and ProgressRoot are set to on, off, off. When growth begins only ProgressRoot is switched on, and when the radish pops out all three are set again. Seed and radish are always opposites in these places, so two facts really describe each stage: whether it is a radish now, and whether the bar shows.

The third is motion. The seed flight integrates a local velocity and adds it to _radishTrans.position, while Steering integrates the _velocity field and writes transform.position from a saved position plus position_diff. Both update velocity first and then move by velocity times delta time. The two never run at once, and _velocity is zeroed before seeking starts, so one field can serve both.

My plan is to keep RadishProcedure as the single coroutine and reduce each timed stage to a loop that yields null until a step method says the stage is over. FlySeed, Grow and Seek hold the per-frame work. Each ends by calling AdvancePhase, which adds the frame's delta to _phaseTime and returns whether it has reached the duration. EnterPhase sets the three objects and restarts the clock, and Move does the position update.

The obvious alternative is to make each stage its own IEnumerator and yield nested coroutines. I decide against that because the present loops break without yielding, so the next stage starts in the same frame. Nested coroutines bring their own rules about when the outer one resumes, particularly if an inner one finishes at once, and I would have to prove those harmless. Ordinary methods returning bool leave every yield where it is.

I also consider one generic timed loop that takes a duration and a delegate. It would read GrowthTime or ExplodeTime once, at the start of the stage, whereas the current loops read these public fields on every pass. Someone tuning a value in the inspector during play would see a difference. With the step methods the field is still read each frame, and only plantTime is fixed in advance, as it is today.

The order inside each step matters, so I keep it. Growth sets the fill before time advances, which is why a full bar is never drawn by that stage. Seeking steers first, then works out remainTime from the time before this frame's delta, then advances. The seed applies gravity, damps the sideways speed, moves, and then counts the time. The comparison stays greater than or equal in all three.

Take the seed with an upward speed of 6 and Gravity 30, so plantTime is 0.4. With a frame of 0.25 s, the present loop lowers the vertical speed to -1.5, moves by -0.375, and reaches 0.25, so it yields. The second frame reaches 0.5 and breaks. FlySeed computes the same speed and the same displacement, returns false at 0.25 and true at 0.5, and the procedure goes on to growth within that second frame, just as now.

For the bar, take GrowthTime 4 and frames of 0.5 s. The present loop draws 0.875 when 3.5 s have passed, advances to 4 and breaks. Grow draws 3.5 / 4, also 0.875, and returns true. In the seeking stage with ExplodeTime 10 and IndicateTime 3, a frame that begins at 8.5 s has 1.5 s left and fills the bar to 0.5 under both forms.

Turning elapsedTime into a field raises the question of stale state, since the object is pooled. EnterPhase runs near the top of RadishProcedure, before any yield, so a reused instance starts its clock from zero whatever stage the last life ended in. _velocity gets its upward launch value and a fresh random x before the first flight step, so nothing leaks from an earlier seeking stage either.

The pop animation sits between growth and seeking. Entering the radish stage at the start of that block resets the clock there, and nothing in the block advances it, so seeking still begins at zero and needs no reset of its own. _velocity does need one, because after the flight it still holds the landing speed. The existing assignment to Vector3.zero before seeking therefore stays necessary, and its comment still says why it is there.

When growth begins, EnterPhase also sets SeedRoot active and RadishRoot inactive, although they already have those states from the start of the procedure. Setting a GameObject to the state it already has changes nothing, so the outcome is the same. The two scale tweens in the pop share everything but target and length, so ScaleAnimationTo returns the Tweener and the procedure still waits on each in turn. A target of Vector3.one * 1f is exactly Vector3.one.

Nothing outside should notice. I know the component is added and populated through Build.AddFilled<RadishController>, which probably fills its public fields by name, so I leave every public member alone. The new state is one private float, and the new methods are private. Steering keeps its signature and its force calculation; it only loses the saved position, which it needs solely to find the direction to the target and as the base of the final move, and that can be read straight from _radishTrans.

A play-mode test would pin this best by driving fixed delta times and recording positions, fill amounts and which objects are active on each frame, with a seeded random speed. It should cover the frame in which a stage ends, to prove that the next one starts without an idle frame, and a second spawn of the same instance, to prove that the clock restarts. A GrowthTime shorter than a single frame is worth including, since it must fall straight through to the pop.

@@ -84,7 +84,14 @@
     /// </summary>
     private bool _exploded;
     private Transform _trackingTarget;
+    /// <summary>
+    /// Current velocity, used by the seed flight and then by the radish steering.
+    /// </summary>
     private Vector3 _velocity;
+    /// <summary>
+    /// Seconds spent in the current phase. EnterPhase restarts it.
+    /// </summary>
+    private float _phaseTime;
     /// <summary>
     /// Turned off during the pop-in animation so no hit can trigger then.
     /// </summary>
@@ -149,101 +156,51 @@
     {
         _exploded = false;
         _trackingTarget = null;
-        SeedRoot.SetActive(true);
-        RadishRoot.SetActive(false);
-        ProgressRoot.SetActive(false);
+        EnterPhase(isRadish: false, showProgress: false);
 
         // 种子模式
         #region 计算初速度
 
         // 九上物理
         float velocityY = Kinematic.JumpVelocityY(PlantHeight, Gravity);
-        Vector3 velocity = Vector3.up * velocityY;
-        velocity.x = UnityEngine.Random.Range(-XSpeed, XSpeed);
+        _velocity = Vector3.up * velocityY;
+        _velocity.x = UnityEngine.Random.Range(-XSpeed, XSpeed);
         // The time to rise and fall back to launch height is 2·vy/g. For example, vy 6 and Gravity
         // 30 give 0.4 s.
         float plantTime = velocityY / Gravity * 2;
 
         #endregion
 
-        float elapsedTime = 0;
-        while (true)
-        {
-            float dt = GeneralDeltaTime;
-            // Velocity is updated before position, so each step moves with the new velocity.
-            velocity += Vector3.down * Gravity * dt;
-            velocity.x = Mathf.SmoothDamp(velocity.x, 0, ref _accelerationX, XDampTime);
-            Vector3 delta = velocity * dt;
-            _radishTrans.position += delta;
-            elapsedTime += dt;
-            // The seed phase ends by elapsed time, not by position, so the landing height can
-            // differ slightly from the launch height.
-            if (elapsedTime >= plantTime)
-            {
-                break;
-            }
-
+        while (!FlySeed(plantTime))
+        {
             yield return null;
         }
 
         // 生长模式
-        elapsedTime = 0;
-        ProgressRoot.SetActive(true);
-        while (true)
-        {
-            // The fill is set before time advances. With GrowthTime 4, elapsed 2 shows 0.5, and
-            // the loop exits before drawing a full bar.
-            ProgressFill.fillAmount = elapsedTime / GrowthTime;
-            float dt = GeneralDeltaTime;
-            elapsedTime += dt;
-            if (elapsedTime >= GrowthTime)
-            {
-                break;
-            }
-
+        EnterPhase(isRadish: false, showProgress: true);
+        while (!Grow())
+        {
             yield return null;
         }
 
         {
-            SeedRoot.SetActive(false);
-            RadishRoot.SetActive(true);
-            ProgressRoot.SetActive(false);
+            EnterPhase(isRadish: true, showProgress: false);
             _animator.SetTrigger(Float);
             _checkHit = false;
             AnimationTransform.localScale = Vector3.zero;
             // Scales up to 1.2 in 0.15 s, settles to 1 in 0.05 s, then waits 0.1 s before hit
             // checks resume.
-            Tweener tweener = WbtDOTween.DOScale(ScaleType.General, AnimationTransform, Vector3.one * 1.2f, 0.15f);
-            yield return tweener.WaitForCompletion();
-            tweener = WbtDOTween.DOScale(ScaleType.General, AnimationTransform, Vector3.one, 0.05f);
-            yield return tweener.WaitForCompletion();
+            yield return ScaleAnimationTo(1.2f, 0.15f).WaitForCompletion();
+            yield return ScaleAnimationTo(1f, 0.05f).WaitForCompletion();
             yield return WbtTree.WaitForSeconds(0.1f, ScaleType.General);
             _checkHit = true;
         }
 
         // 萝卜模式，自动追踪，飞向敌人
-        elapsedTime = 0;
         // Steering starts from rest in the radish phase.
         _velocity = Vector3.zero;
-        while (true)
-        {
-            float dt = GeneralDeltaTime;
-            Steering(dt);
-            float remainTime = ExplodeTime - elapsedTime;
-            // With ExplodeTime 10 and IndicateTime 3, the bar appears after 7 s. At 8.5 s elapsed,
-            // 1.5 s remain and the fill is 0.5.
-            if (remainTime < IndicateTime)
-            {
-                ProgressRoot.SetActive(true);
-                ProgressFill.fillAmount = (IndicateTime - remainTime) / IndicateTime;
-            }
-
-            elapsedTime += dt;
-            if (elapsedTime >= ExplodeTime)
-            {
-                break;
-            }
-
+        while (!Seek())
+        {
             yield return null;
         }
 
@@ -252,12 +209,11 @@
 
     private void Steering(float deltaTime)
     {
-        Vector3 position = transform.position;
         Vector3 desiredVelocity = Vector3.zero;
         // A destroyed target transform reads as false, which sends the radish back to searching.
         if (_trackingTarget)
         {
-            Vector3 to = _trackingTarget.position - position;
+            Vector3 to = _trackingTarget.position - _radishTrans.position;
             float trackingSpeed = TrackingSpeed;
             if (PerkSystem.Instance.HasPerk(StaticDataPkPerk.LbJ))
             {
@@ -279,12 +235,78 @@
         Vector3 steering = SteeringForce * velocityDiff.normalized;
         // 在当前速度上叠加合力
         _velocity = _velocity + steering * deltaTime;
-        // 移动物体
-        Vector3 position_diff = _velocity * deltaTime;
         // Velocity moves toward the desired velocity at a constant SteeringForce; a zero
         // difference normalizes to zero and adds no force. For example, starting at rest with
         // desired (5,0,0), SteeringForce 20 and dt 0.02, velocity becomes (0.4,0,0).
-        transform.position = position + position_diff;
+        // 移动物体
+        Move(deltaTime);
+    }
+
+    /// <summary>
+    /// Shows the objects of a phase and restarts the phase clock.
+    /// </summary>
+    private void EnterPhase(bool isRadish, bool showProgress)
+    {
+        SeedRoot.SetActive(!isRadish);
+        RadishRoot.SetActive(isRadish);
+        ProgressRoot.SetActive(showProgress);
+        _phaseTime = 0;
+    }
+
+    /// <summary>
+    /// Advances the phase clock and returns true once the phase has lasted for duration.
+    /// </summary>
+    private bool AdvancePhase(float deltaTime, float duration)
+    {
+        _phaseTime += deltaTime;
+        return _phaseTime >= duration;
+    }
+
+    private void Move(float deltaTime)
+    {
+        _radishTrans.position += _velocity * deltaTime;
+    }
+
+    private Tweener ScaleAnimationTo(float scale, float duration)
+    {
+        return WbtDOTween.DOScale(ScaleType.General, AnimationTransform, Vector3.one * scale, duration);
+    }
+
+    // FlySeed, Grow and Seek each run one frame of their phase and return true when it is over.
+    private bool FlySeed(float plantTime)
+    {
+        float dt = GeneralDeltaTime;
+        // Velocity is updated before position, so each step moves with the new velocity.
+        _velocity += Vector3.down * Gravity * dt;
+        _velocity.x = Mathf.SmoothDamp(_velocity.x, 0, ref _accelerationX, XDampTime);
+        Move(dt);
+        // The seed phase ends by elapsed time, not by position, so the landing height can
+        // differ slightly from the launch height.
+        return AdvancePhase(dt, plantTime);
+    }
+
+    private bool Grow()
+    {
+        // The fill is set before time advances. With GrowthTime 4, elapsed 2 shows 0.5, and
+        // the phase ends before drawing a full bar.
+        ProgressFill.fillAmount = _phaseTime / GrowthTime;
+        return AdvancePhase(GeneralDeltaTime, GrowthTime);
+    }
+
+    private bool Seek()
+    {
+        float dt = GeneralDeltaTime;
+        Steering(dt);
+        float remainTime = ExplodeTime - _phaseTime;
+        // With ExplodeTime 10 and IndicateTime 3, the bar appears after 7 s. At 8.5 s elapsed,
+        // 1.5 s remain and the fill is 0.5.
+        if (remainTime < IndicateTime)
+        {
+            ProgressRoot.SetActive(true);
+            ProgressFill.fillAmount = (IndicateTime - remainTime) / IndicateTime;
+        }
+
+        return AdvancePhase(dt, ExplodeTime);
     }
 
     private void Explode()
